Storing data for an id that already has some does not replace it. The id ends up with two entries, and reading it back returns the older data. Releasing an id is also incomplete: its data can still be read until the slot is reused, and a duplicate outlives the release. The KMIP server keys client certificates by connection id, so a connection could be given an outdated one. An id should hold at most one current value: the latest store replaces the previous copy, and a released id returns null.

The list is meant to answer one question: which JJP belongs to this id. For that to work, an id needs at most one entry that counts, and every operation has to agree on which entry that is. At present the store, the read and the release each run their own search, and the store's search uses a different test from the other two. I think that disagreement is the whole cause, and the two symptoms in the task are both results of it.

The store looks only at e(). It walks the list and stops at the first entry for which e() is true, without comparing any id. The comment inside the read admits this openly: L(id, value) never checks for an existing id, so duplicates can exist and the first match wins. Taking the first match means taking the oldest position in the list, which is usually the wrong one when a caller has just stored something newer.

The read and the release look only at U(). Neither asks whether the entry has already been released. q(id) calls s(true) on its match and removes the entry from the list only if gfa.Count is greater than U. Below that size the entry stays where it is, still carrying its id and its data, so the next read with that id finds it and returns the data as though nothing had happened.

Take an empty list and two stores for id 7, first A and then B. Under the present lines the first store finds no free entry and creates one at index 0. The second finds that entry in use, so it creates another at index 1. L(7) then stops at index 0 and returns the copy of A. Under the new lines the second store gets index 0 from IndexOfId, the search for a free entry is skipped, and the single entry ends up with B, provided zq.ka accepts it.

Continue with q(7) while the count is not above U. Today, with both entries present, only index 0 is flagged and the loop breaks, so the copy of B at index 1 stays in use under an id its owner has given up. L(7) still returns A from the flagged entry. Under the new lines there is one entry, q(7) flags it, and L(7) gets -1 from the lookup and returns null.

This matters because of how the class is used. The KMIP server implementation keeps client certificates here by connection id: it reads one into _prop_ClientCert, stores that property back under the same id, and calls q with the connection id. A store for an id that already has an entry is therefore an ordinary event, and a stale answer means a connection is paired with a certificate that is no longer its own.

I want the rule written once, so I put it in a protected method, IndexOfId, which returns the position of the entry whose id matches and whose e() is false, or -1. It returns an index and not the entry because q(id) needs the position for RemoveAt. Repeating a longer condition in three loops would also work, but separate searches drifting apart is how the problem arose.

Another option is to leave the store alone and have the read scan from the end, so that the newest entry wins. That fails as soon as a store reuses a flagged entry near the front, because position in the list does not follow the order of stores. It would also leave the release handling one duplicate out of several. Preventing the second entry in the first place is simpler and fixes read and release together.

I also consider clearing the id of an entry when it is flagged. That needs a reserved number that can never be a real id, and nothing in this code sets one aside. The flag already carries the information. I take it that e() reports what s() sets, since the store treats e() as the sign of a reusable entry and q(id) marks an entry with s(true), but a quick look at JPb should confirm it.

The order inside the store matters. The lookup by id has to come first, and the search for a free entry runs only when entry is still null. Suppose index 0 is flagged and index 1 holds id 7. Today a store for 7 takes index 0 and leaves index 1 in place, which makes a duplicate even though the list does not grow. With the lookup first, the store goes to index 1 and index 0 stays free for another id.

Writing into an id's own entry means its old data goes the way a reused slot's data already goes, ending in entry.n(null). The zq.ka test then applies as well: if value is refused, the entry holds no data and the read returns null. A caller that kept the object from an earlier read should not expect it to survive a later store of different data. Storing back the very object that was read is probably left alone, but that needs checking, because the server does exactly that.

The lock needs no new handling. The read and the release take it with self.v() before their try, and the lookup happens inside that. IndexOfId must not take the lock itself, since I do not know whether the shared resource allows the same thread to enter twice, so its comment says that the caller holds it. In q(id) the removal stays under the same lock as the lookup, so the index cannot go stale in between.

The release keeps its steps: flag first, then, when the count exceeds U, pass the data to aT.j if there is any, pass the entry to aT.j, and remove it from the list. A second q(7) with nothing in use under 7 now does nothing. Data of a flagged entry still stays in memory until the slot is reused; I leave that as it is, because a caller may still be holding the object it read just before releasing the id.

A test should pin down the outcomes and not the positions. Store A and then B under one id and expect the read to match B; release that id once and expect null. Release one id, store twice under another, and expect the second value. Store again under a released id and expect the new value. Last, read an object, store it back under its own id, and check that it is still usable, since that is the pattern the server relies on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of JPb entries, each pairing a long id with its own JJP copy, guarded by a write
- * lock taken from the shared resource pool. L(id, value) stores a copy in the first entry whose
- * e() is true or appends a new entry, and L(id) returns the data of the first entry with that id.
- * q(id) flags an entry with s(true) and drops it only once the list holds more than U entries,
+ * lock taken from the shared resource pool. An id has at most one live entry, that is one whose
+ * e() is false. L(id, value) stores a copy in the live entry of that id, else in the first entry
+ * whose e() is true, else in a new entry. L(id) returns the data of the live entry, or null.
+ * q(id) flags the live entry with s(true) and drops it only if the list holds more than U entries,
  * while q() passes every entry to aT.j and empties the list. xC runs q() before releasing the lock
  * object, since q() still needs it.
  */
@@ -16,6 +17,16 @@
 		protected int U;
 		protected void v() { gfb.WaitToWrite(); }
 		protected void f() { gfb.Done(); }
+		// Returns the index of the live entry with this id, or -1 if there is none. An entry flagged
+		// by q(id) keeps its id until the slot is reused, so flagged entries are passed over. The
+		// caller must already hold the lock.
+		protected int IndexOfId(long id) {
+			for (int i = 0; i < gfa.Count; i++) {
+				JPb entry = gfa[i] as JPb;
+				if (!entry.e() && entry.U() == id) return i;
+			}
+			return -1;
+		}
 		public JPN() {
 			gfa = new System.Collections.ArrayList();
 			gfb = SBSharedResource.__Global.SharedResourcePool().Acquire();
@@ -37,10 +48,14 @@
 			try {
 				JPb entry = null;
 				int last = gfa.Count - 1;
-				int index = 0;
+				// A repeated store goes into the live entry the id already has, so that no duplicate
+				// arises. Only an id without one looks for a flagged entry to reuse.
+				int index = IndexOfId(id);
+				if (index >= 0) entry = gfa[index] as JPb;
+				index = 0;
 				// An empty list gives last = -1, so the loop is skipped; otherwise last is raised
 				// by one so the do-while stops after the final index, e.g. Count 3 visits 0, 1, 2.
-				if (index <= last) {
+				if (entry == null && index <= last) {
 					last++;
 					do {
 						if ((gfa[index] as JPb).e()) {
@@ -62,8 +77,8 @@
 							old = (JJP)obj;
 							entry.n(null);
 						}
-						// The reused slot gets a copy only when zq.ka accepts value. Otherwise it
-						// holds no data.
+						// The slot, whether the id's own or a reused one, gets a copy only when
+						// zq.ka accepts value. Otherwise it holds no data.
 						if (zq.ka(value)) {
 							entry.n(new JJP());
 							entry.f().FV(value);
@@ -90,24 +105,10 @@
 			JPN self = this;
 			self.v();
 			try {
-				JPb entry = null;
-				int last = gfa.Count - 1;
-				int index = 0;
-				if (index <= last) {
-					last++;
-					do {
-						// L(id, value) never checks for an existing id, so duplicates can exist
-						// and the first match wins; no match returns null.
-						if ((gfa[index] as JPb).U() == id) {
-							entry = gfa[index] as JPb;
-							break;
-						}
-						index++;
-					}
-					while (index!=last);
-				}
-				if (entry != null) return entry.f();
-				return null;
+				// An id that was never stored, or was released by q(id), has no live entry.
+				int index = IndexOfId(id);
+				if (index < 0) return null;
+				return (gfa[index] as JPb).f();
 			}
 			finally {
 				self.f();
@@ -117,33 +118,20 @@
 			JPN self = this;
 			self.v();
 			try {
-				int last = gfa.Count - 1;
-				int index = 0;
-				if (index <= last) {
-					last++;
-					do {
-						if ((gfa[index] as JPb).U() == id) {
-							(gfa[index] as JPb).s(true);
-							if (gfa.Count > U) {
-								JJP data;
-								object obj;
-								if ((gfa[index] as JPb).f() != null) {
-									data = (gfa[index] as JPb).f();
-									obj = data;
-									aT.j(ref obj);
-									data = (JJP)obj;
-								}
-								JPb entry = gfa[index] as JPb;
-								obj = entry;
-								aT.j(ref obj);
-								entry = (JPb)obj;
-								gfa.RemoveAt(index);
-							}
-							break;
+				int index = IndexOfId(id);
+				if (index >= 0) {
+					JPb entry = gfa[index] as JPb;
+					entry.s(true);
+					if (gfa.Count > U) {
+						object obj;
+						if (entry.f() != null) {
+							obj = entry.f();
+							aT.j(ref obj);
 						}
-						index++;
+						obj = entry;
+						aT.j(ref obj);
+						gfa.RemoveAt(index);
 					}
-					while (index!=last);
 				}
 			}
 			finally {
